When a row is filled automatically, the cursor ends up in different places depending on where the text came from. After a TM or corpus hit, the target cell becomes active with the caret at its start, so the user can begin editing at once. After a machine translation hit or an assembled fragment hit, the view is only refreshed, and the active column and caret stay where they were. These two cases should leave the user at the start of the target cell as well. The TM/corpus case and the source-copy fallback should keep behaving as they do now.

The automatic fill has three branches that write a hit into the active row: TM/corpus, MT and fragment assembler. Each one ends with a flush, an `IsDisposed` check and a call to `UpdateView` wrapped in a `CaretSaver` for the source and target cells. Only the TM/corpus branch goes further: it sets `tgrid.ActiveColumn` to `SourceOrTarget.Target`, takes the row's `ActiveEB` and calls `SetCaret(0)`. The MT and fragment branches set their done flag right after `UpdateView`.

This matters because all three branches serve the same purpose: they put a draft into the target so that the user can review and correct it. MT and fragment drafts probably need more correction than a good TM match, yet they are the ones where the user may still have to move to the target first. The user also cannot predict where the cursor will be without knowing which kind of hit won.

Suppose the source column is active and the source caret is at position 12 when an MT hit goes in. In the present lines, `CaretSaver` preserves position 12 across the refresh, and nothing after it changes the active column, so typing does not go to the start of the new target text. With the change, the same refresh happens, then the target column becomes active and its caret goes to 0. A TM hit in the same situation ends in the target column at 0 both before and after the change.

A second case is a row where the target column is already active and its caret is at position 5 when `CaretSaver` is created. After a fragment insertion, the present code brings the caret back to 5, which is an arbitrary offset in text that has just been replaced. The new code moves it to 0, where a review of the inserted text naturally begins.

I could copy the three caret lines into the MT and fragment branches, but that would leave three copies of a sequence that has already diverged once. Instead I move the refresh and the caret placement into one private method, `updateViewAfterAutoInsert`, and call it from all three branches. The flush and `IsDisposed` checks stay in the branches, because they return from the whole fill and a helper would need a return value to pass that on. I also do not make this a user setting: the TM/corpus case has no such choice, and an option would only preserve the inconsistency.

The order inside the method is important. `CaretSaver` has to finish before the caret is moved, since its job is to keep the old positions and it would otherwise undo the move to 0. So the `using` statement covers only `UpdateView`, and the column switch and `SetCaret(0)` follow it, exactly as the TM/corpus branch does today. Each call also stays behind the existing `IsDisposed` check, so the method never runs on a form that was closed during the flush.

The main risk is moving the cursor while the user is doing something else in the row. The summary of the fill method says that a row is left alone when it is no longer active or has unsaved edits in view, so typed text is not disturbed. A user who is only reading or selecting in the source cell will now be moved to the target after an MT or fragment insertion, as already happens after a TM hit, and I accept that for consistency. The source-copy fallback goes through its own command, and I leave it alone; where that command puts the caret still has to be checked separately.

A test should start with the source column active and a nonzero caret, let each of the three kinds of hit be inserted, and check that the target column is active with the caret at 0. It should also check that no caret move happens when the control is disposed during the flush. I extend the summary of the fill method to state the caret position, so that the rule is written down where the branches are.

@@ -397,7 +397,8 @@
         /// then MT hit, then fragment-assembler hit, then a copy of the source. At most one of
         /// these insertions happens. Before that, a chain of guards leaves the row alone if it is
         /// no longer active, has no usable hit, is in a protected state, cannot be edited or has
-        /// unsaved edits in view.
+        /// unsaved edits in view. After a TM/corpus, MT or fragment insertion the target cell is
+        /// active and the caret stands at its start.
         /// </summary>
         private void autoInsertBestHit()
         {
@@ -474,14 +475,7 @@
                 tgrid.FlushAllEditedData();
                 if (this.IsDisposed)
                     return;
-                // CaretSaver keeps the caret positions in the source and target cells across
-                // UpdateView. After that, focus moves to the target column and the caret goes to
-                // its start.
-                using (new CaretSaver(tgrid.ActiveRow.SourceCell, tgrid.ActiveRow.TargetCell))
-                    UpdateView();
-                tgrid.ActiveColumn = SourceOrTarget.Target;
-                IEditBox ebox = tgrid.ActiveRow.ActiveEB;
-                ebox.SetCaret(0);
+                updateViewAfterAutoInsert();
                 insertDone = true;
             }
 
@@ -518,8 +512,7 @@
                     tgrid.FlushAllEditedData();
                     if (this.IsDisposed)
                         return;
-                    using (new CaretSaver(tgrid.ActiveRow.SourceCell, tgrid.ActiveRow.TargetCell))
-                        UpdateView();
+                    updateViewAfterAutoInsert();
                     mtInsertDone = true;
                 }
             }
@@ -555,8 +548,7 @@
                     tgrid.FlushAllEditedData();
                     if (this.IsDisposed)
                         return;
-                    using (new CaretSaver(tgrid.ActiveRow.SourceCell, tgrid.ActiveRow.TargetCell))
-                        UpdateView();
+                    updateViewAfterAutoInsert();
                     fragmentInsertDone = true;
                 }
             }
@@ -569,6 +561,24 @@
                 // and source copying is enabled.
                 onCopySourceToTarget();
             }
+        }
+
+        /// <summary>
+        /// Refreshes the view after a hit was inserted automatically into the active row, then
+        /// makes the target cell active with the caret at its start, so that the user can review
+        /// and edit the inserted text right away. Callers check IsDisposed first.
+        /// </summary>
+        private void updateViewAfterAutoInsert()
+        {
+            // CaretSaver keeps the caret positions in the source and target cells across
+            // UpdateView.
+            using (new CaretSaver(tgrid.ActiveRow.SourceCell, tgrid.ActiveRow.TargetCell))
+                UpdateView();
+            // The caret is moved only after CaretSaver is done, otherwise the saved position
+            // would win over the start of the target.
+            tgrid.ActiveColumn = SourceOrTarget.Target;
+            IEditBox ebox = tgrid.ActiveRow.ActiveEB;
+            ebox.SetCaret(0);
         }
 
         /// <summary>
